The image panel builds its grid in three places: the simple build, the UI build and the UI rebuild. Each one has its own copy of the row-count rounding, its own loop that clones the template row, and, in the two UI builds, its own copy of the close-button wiring. The copies have already drifted: they differ in scale reset, forced activation and comments. A fix to one is easy to miss in the others. I want each of these pieces written once and shared, with every build behaving exactly as it does today.

The panel has three build paths: InitSimplePanel, InitUIPanel and RebuildUIPanel. All three work out how many rows the image list needs and then clone the template row rows − 1 times under trContent. Each one spells this out in full. It divides _list_images.Count by imagesInLine as a float, raises any fractional result to the next whole number, and loops i from 0 while i < contentLinesCount − 1. Each loop calls Instantiate at the template's position shifted 2 units down and then reparents the clone.

The three loops are close but not the same. The simple build only sets the parent. InitUIPanel also resets localScale to Vector3.one and adds each clone to a fresh list_contentLines. RebuildUIPanel does both of those and also calls SetActive(true) on each clone. It does this because a clone copies the template's active state and the template may be inactive at that moment. These differences are real and each one is deliberate. Because they sit inside copied blocks, though, a reader has to diff the blocks by eye to find them. Anyone changing the spacing or the rounding has to remember to change it three times.

The close button is copied the same way. InitUIPanel and RebuildUIPanel both find "ButtonClosePanel" in their child scan, clear its listeners, and add a delegate that calls OnClosePanelNoChoice and then HidePanelContent. Only the InitUIPanel copy carries the comment that explains why RemoveAllListeners is there: a repeated build must leave one handler, so that one click raises the event once.

My plan is to pull out three private helpers. The first computes the row count from an image count. The second clones the template linesCount − 1 times under trContent and returns the clones in creation order. It takes two flags, one for resetting local scale and one for forcing activation. The third wires the close button given its Button component. Each build then reduces to one call or a short line that names its choices. The simple build passes false, false and discards the returned list. InitUIPanel passes true, false and stores the result in list_contentLines. RebuildUIPanel passes true, true and stores it as well.

I could make the flags go away by having all three builds reset scale and force activation. That would change behaviour. The simple build currently keeps world scale on its clones, and forcing them active there could revive a template that was meant to stay off. Two booleans are slightly less pretty, but they keep each path exactly as it is. They also make the differences readable at the call site instead of buried in the loop bodies.

For the row count I want the result to be an int. The existing arithmetic, however, behaves in a particular way when imagesInLine is zero. For zero images, 0/0 gives NaN, the comparison with its truncation is false, and i < NaN − 1 is false, so no clones are made. For a nonzero count the quotient is infinite, and the rounding step sets the loop bound to whatever the int cast of infinity plus one gives. Converting NaN or infinity to int would not preserve either behaviour reliably. So the helper returns float and keeps the original two-step rounding word for word, and the clone loop compares against that float exactly as the old loops did. It is a small concession in tidiness that keeps every input producing what it produces now.

Working through examples with the default imagesInLine of 3: seven images give 7/3 = 2.33. That is above its truncation of 2, so it becomes 3 rows and the loop makes 2 clones. Six images give exactly 2.0, which stays, so 1 clone. Ten images give 3.33, then 4 rows and 3 clones, matching the figure in the InitUIPanel comment. Zero images give 0, and i < −1 never holds, so no clones. Under the new lines the helper returns the same 3, 2, 4 and 0. The clone helper runs its loop against the same bound, so the clone counts are the same 2, 1, 3 and 0.

Order of operations inside the loop matters for a Unity hierarchy, so I keep it exact. The order is Instantiate, assign parent, then the optional localScale reset, then the optional SetActive(true), then add to the list. In RebuildUIPanel the original order was parent, localScale, SetActive, Add, and the helper follows it. The scale reset must come after reparenting, because assigning parent keeps world scale and the reset is what brings local scale back to one under a scaled canvas.

Returning the list instead of writing list_contentLines inside the helper keeps the helper independent of which build calls it. InitUIPanel still depends on list_contentLines holding only this call's clones. It destroys exactly those clones on the next call after detaching them. Assigning the returned fresh list keeps that guarantee. Before, the list was created with new just before the loop; now it is created inside the helper and returned, and nothing reads it in between. RebuildUIPanel's fill list is built by iterating list_contentLines after cloning, so it still sees the new rows in creation order. The template slots still come first.

The simple build never touched list_contentLines. Its call simply ignores the returned list, so it still leaves that field null when isUI is false. That matters for ClearAllContentLines, whose comment says it needs an earlier UI build. That stays true.

The close-button helper takes the Button itself, so both scans become a single line in their "ButtonClosePanel" branch. The helper takes the component the same way the scans do now, through item.GetComponent<Button>(). An object with that name but no Button still fails at the onClick access, as it does today, only one frame deeper. The explanatory comment about RemoveAllListeners moves onto the helper, so it now covers both builds instead of one. The delegate body keeps its order: OnClosePanelNoChoice first, then HidePanelContent. Subscribers therefore still run while the panel state has not yet been set to hidden. The doc comment on OnClosePanelNoChoice says the listener is wired in InitUIPanel and RebuildUIPanel. That is still accurate, since both builds do the wiring, now through the shared helper.

Comments need care. The long explanations of the rounding and of the 2-unit world offset move onto the helpers, where they describe the one implementation. The call sites keep short comments that say what each build chooses and why. In the simple build, the clones keep their world scale and are not tracked. InitUIPanel tracks its clones so the next call can destroy them. RebuildUIPanel forces its clones active. The InitUIPanel note that 10 images give 4 rows and 3 clones moves onto the shared row-count helper. The comments about slot gathering and filling that follow the loops stay where they are, because that code is untouched.

Nothing public changes. InitPanel and RebuildUIPanel keep their signatures. GalleryController and GalleryImageParams call them with the image list, and the test calls InitPanel with the files it loads. All of them get the same rows, slots and hidden state as before. The helpers are private and call only what the file already uses: Instantiate, Vector2, Quaternion.identity, Vector3.one, SetActive and Button.onClick, with UnityEngine.UI already imported.

A test should pin down the row arithmetic at its boundaries. With imagesInLine of 3 the counts should be 0, 1, 2, 3, 6, 7 and 10 images. The number of "ContentLine(Clone)" children under Content should then be 0, 0, 0, 0, 1, 2 and 3 after InitPanel. A second check should run a UI build twice and confirm the close button fires OnClosePanelNoChoice once per click. A third should run RebuildUIPanel with the template switched off and confirm the clones come out active with a local scale of one.

@@ -123,19 +123,208 @@
         //Main panel is not active until first open
         HidePanelContent();
 
-        // Row count is the image count divided by imagesInLine, rounded up. With 7 images and 3
-        // per line this gives 2.33, which the next step raises to 3. With 6 images it is exactly 2
-        // and stays.
-        float contentLinesCount = (float)_list_images.Count / imagesInLine;
+        // The simple build keeps the clones' world scale and leaves them in the template's active
+        // state. It does not track them, so the returned list is not kept.
+        CloneContentLines(GetContentLinesCount(_list_images.Count), false, false);
+
+        // Slots are gathered after cloning, in hierarchy order, and image i goes to slot i. Only
+        // active slots are found here.
+        GalleryImageParams[] mas_gip = trContent.GetComponentsInChildren<GalleryImageParams>();
+
+        for (int i = 0; i < _list_images.Count; i++)
+        {
+            mas_gip[i].RecieveParams(_list_images[i]);
+        }
+
+        foreach (var item in mas_gip)
+        {
+            // Any slot not marked isPlaceUsedInTable after the fill is destroyed here. The UI
+            // builds only switch such slots off.
+            if (!item.isPlaceUsedInTable)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        // ScrollBase registers the final set of items and starts with them hidden, matching the
+        // hidden panel.
+        scrollBase.InitItems();
+        scrollBase.ShowHideItems(false);
+    }
+
+
+    /// <summary>
+    /// UI variant, and it may run again: clones from the previous call are destroyed and the
+    /// template slots are cleared with NullMe so old images do not linger. Unused slots are only
+    /// switched off, so NullMe can bring the template's back.
+    /// </summary>
+    private void InitUIPanel(List<GalleryImageParams> _list_images)
+    {
+        //Destroy created contentlines previously
+
+        if (list_contentLines != null && list_contentLines.Count > 0)
+        {
+            // Destroy takes effect at frame end. Detaching first takes the old rows out of
+            // trContent at once, so the scans later in this same call do not see them.
+            foreach (var item in list_contentLines)
+            {
+                item.transform.parent = null;
+                Destroy(item);
+            }
+            list_contentLines.Clear();
+        }
+
+
+        // Includes inactive children, so the template and PanelImageObj are found even while the
+        // panel is hidden. The template's slots are cleared with NullMe before refilling.
+        foreach (Transform item in GetComponentsInChildren<Transform>(true))
+        {
+            if (item.name == "ContentLine")
+            {
+                srcAndFirstContentLine = item.gameObject;
+                foreach (var item2 in srcAndFirstContentLine.GetComponentsInChildren<GalleryImageParams>(true))
+                {
+                    item2.NullMe();
+                }
+
+            }
+            else if (item.name == "Content")
+            {
+                trContent = item;
+            }
+            else if (item.name == "PanelImageObj")
+            {
+                PanelImageObj = item.gameObject;
+            }
+
+            else if (item.name == "ButtonClosePanel")
+            {
+                WireClosePanelButton(item.GetComponent<Button>());
+            }
+        }
+
+        // A fresh list that holds only this call's clones, so the next call can destroy exactly
+        // those. Their local scale is reset to match the template.
+        list_contentLines = CloneContentLines(GetContentLinesCount(_list_images.Count), true, false);
+
+        // Includes inactive slots, so slots switched off by an earlier build are reused and
+        // refilled.
+        GalleryImageParams[] mas_gip = trContent.GetComponentsInChildren<GalleryImageParams>(true);
+
+        for (int i = 0; i < _list_images.Count; i++)
+        {
+            mas_gip[i].RecieveParams(_list_images[i]);
+        }
+
+        foreach (var item in mas_gip)
+        {
+            if (!item.isPlaceUsedInTable)
+            {
+                // Switched off rather than destroyed, so NullMe in a later build can clear and
+                // reuse the template's slots.
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        // The panel object ends hidden. ShowPanelImages switches it back on.
+        PanelImageObj.SetActive(false);
+    }
+
+    //Not simple panel only
+    public void RebuildUIPanel(List<GalleryImageParams> _list_images)
+    {
+        // Like InitUIPanel, but earlier clones are found by their "(Clone)" name instead of
+        // through list_contentLines. They are destroyed only at frame end, so they stay in the
+        // hierarchy during this call.
+        foreach (Transform item in GetComponentsInChildren<Transform>(true))
+        {
+            if (item.name == "ContentLine")
+            {
+                srcAndFirstContentLine = item.gameObject;
+                foreach (var item2 in srcAndFirstContentLine.GetComponentsInChildren<GalleryImageParams>(true))
+                {
+                    item2.NullMe();
+                }
+            }
+            else if (item.name == "ContentLine(Clone)")
+            {
+                Destroy(item.gameObject);
+            }
+            else if (item.name == "Content")
+            {
+                trContent = item;
+            }
+            else if (item.name == "PanelImageObj")
+            {
+                PanelImageObj = item.gameObject;
+            }
+            else if (item.name == "ButtonClosePanel")
+            {
+                WireClosePanelButton(item.GetComponent<Button>());
+            }
+        }
+
+        // A clone copies the template's active state, so the clones are switched on explicitly in
+        // case the template is currently inactive.
+        list_contentLines = CloneContentLines(GetContentLinesCount(_list_images.Count), true, true);
+
+        // Collects active slots only, including those in old clones still awaiting destruction.
+        // The switch-off pass at the end walks this array.
+        GalleryImageParams[] mas_gip = trContent.GetComponentsInChildren<GalleryImageParams>();
+
+        // The fill list is built from the template and this call's new rows only, so images never
+        // land in the old clones being destroyed. Template slots come first, then each new row in
+        // order.
+        List<GalleryImageParams> mas_gip_new = new List<GalleryImageParams>();
+        mas_gip_new.AddRange(srcAndFirstContentLine.GetComponentsInChildren<GalleryImageParams>());
+
+        foreach (var item in list_contentLines)
+        {
+            mas_gip_new.AddRange(item.GetComponentsInChildren<GalleryImageParams>());
+        }
+
+        Debug.Log("mas_gip " + mas_gip_new.Count);
+        for (int i = 0; i < _list_images.Count; i++)
+        {
+            mas_gip_new[i].RecieveParams(_list_images[i]);
+        }
+
+        foreach (var item in mas_gip)
+        {
+            if (!item.isPlaceUsedInTable)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Row count for the given number of images: the count divided by imagesInLine, rounded up.
+    /// With 7 images and 3 per line this gives 2.33, which is raised to 3. With 6 images it is
+    /// exactly 2 and stays. 10 images give 4 rows. Kept as float so the clone loop compares
+    /// exactly as before.
+    /// </summary>
+    private float GetContentLinesCount(int imagesCount)
+    {
+        float contentLinesCount = (float)imagesCount / imagesInLine;
 
         // The int cast truncates, so a value above its integer part means a partial last row. The
         // cast in the assignment keeps the result whole.
         if (contentLinesCount > (int)contentLinesCount)
             contentLinesCount = (int)(contentLinesCount + 1);
 
-        // The template already serves as the first row, so only rows − 1 clones are made. For 3
-        // rows, i takes 0 and 1. Zero images makes no clones.
-        for (int i = 0; i < (contentLinesCount - 1); i++)
+        return contentLinesCount;
+    }
+
+    /// <summary>
+    /// Clones the template row under trContent and returns the clones in creation order. The
+    /// template already serves as the first row, so only linesCount − 1 clones are made. For 3
+    /// rows, i takes 0 and 1. Zero images makes no clones.
+    /// </summary>
+    private List<GameObject> CloneContentLines(float linesCount, bool resetScale, bool forceActive)
+    {
+        List<GameObject> clones = new List<GameObject>();
+        for (int i = 0; i < (linesCount - 1); i++)
         {
             GameObject go = Instantiate(srcAndFirstContentLine, new Vector2(srcAndFirstContentLine.transform.position.x,
                                                                          srcAndFirstContentLine.transform.position.y - 2f),
@@ -143,225 +332,16 @@
             // Assigning parent keeps the world position, so each clone stays 2 units below the
             // template until the content layout moves it.
             go.transform.parent = trContent;
-        }
-
-        // Slots are gathered after cloning, in hierarchy order, and image i goes to slot i. Only
-        // active slots are found here.
-        GalleryImageParams[] mas_gip = trContent.GetComponentsInChildren<GalleryImageParams>();
-
-        for (int i = 0; i < _list_images.Count; i++)
-        {
-            mas_gip[i].RecieveParams(_list_images[i]);
-        }
-
-        foreach (var item in mas_gip)
-        {
-            // Any slot not marked isPlaceUsedInTable after the fill is destroyed here. The UI
-            // builds only switch such slots off.
-            if (!item.isPlaceUsedInTable)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-        // ScrollBase registers the final set of items and starts with them hidden, matching the
-        // hidden panel.
-        scrollBase.InitItems();
-        scrollBase.ShowHideItems(false);
-    }
-
-
-    /// <summary>
-    /// UI variant, and it may run again: clones from the previous call are destroyed and the
-    /// template slots are cleared with NullMe so old images do not linger. Unused slots are only
-    /// switched off, so NullMe can bring the template's back.
-    /// </summary>
-    private void InitUIPanel(List<GalleryImageParams> _list_images)
-    {
-        //Destroy created contentlines previously
-
-        if (list_contentLines != null && list_contentLines.Count > 0)
-        {
-            // Destroy takes effect at frame end. Detaching first takes the old rows out of
-            // trContent at once, so the scans later in this same call do not see them.
-            foreach (var item in list_contentLines)
-            {
-                item.transform.parent = null;
-                Destroy(item);
-            }
-            list_contentLines.Clear();
-        }
-
-
-        // Includes inactive children, so the template and PanelImageObj are found even while the
-        // panel is hidden. The template's slots are cleared with NullMe before refilling.
-        foreach (Transform item in GetComponentsInChildren<Transform>(true))
-        {
-            if (item.name == "ContentLine")
-            {
-                srcAndFirstContentLine = item.gameObject;
-                foreach (var item2 in srcAndFirstContentLine.GetComponentsInChildren<GalleryImageParams>(true))
-                {
-                    item2.NullMe();
-                }
-
-            }
-            else if (item.name == "Content")
-            {
-                trContent = item;
-            }
-            else if (item.name == "PanelImageObj")
-            {
-                PanelImageObj = item.gameObject;
-            }
-
-            else if (item.name == "ButtonClosePanel")
-            {
-                Button but = item.GetComponent<Button>();
-                // Clearing listeners first means a repeated build leaves one handler, so a single
-                // click raises OnClosePanelNoChoice once.
-                but.onClick.RemoveAllListeners();
-                but.onClick.AddListener(delegate 
-                    {
-                        OnClosePanelNoChoice();
-                        HidePanelContent();
-                    });
-            }
-        }
-
-        // Same rounding up as in InitSimplePanel: 10 images at 3 per line gives 4 rows, so 3
-        // clones.
-        float contentLinesCount = (float)_list_images.Count / imagesInLine;
-
-        if (contentLinesCount > (int)contentLinesCount)
-            contentLinesCount = (int)(contentLinesCount + 1);
-
-        // A fresh list that holds only this call's clones, so the next call can destroy exactly
-        // those.
-        list_contentLines = new List<GameObject>();
-        for (int i = 0; i < (contentLinesCount - 1); i++)
-        {
-            GameObject go = Instantiate(srcAndFirstContentLine, new Vector2(srcAndFirstContentLine.transform.position.x,
-                                                                         srcAndFirstContentLine.transform.position.y - 2f),
-                                                                        Quaternion.identity);
-            go.transform.parent = trContent;
             // Reparenting keeps world scale, which would alter the clone's local scale under a
             // scaled canvas. Resetting to one matches the template.
-            go.transform.localScale = Vector3.one;
-            list_contentLines.Add(go);
-        }
-
-        // Includes inactive slots, so slots switched off by an earlier build are reused and
-        // refilled.
-        GalleryImageParams[] mas_gip = trContent.GetComponentsInChildren<GalleryImageParams>(true);
-
-        for (int i = 0; i < _list_images.Count; i++)
-        {
-            mas_gip[i].RecieveParams(_list_images[i]);
-        }
-
-        foreach (var item in mas_gip)
-        {
-            if (!item.isPlaceUsedInTable)
-            {
-                // Switched off rather than destroyed, so NullMe in a later build can clear and
-                // reuse the template's slots.
-                item.gameObject.SetActive(false);
-            }
-        }
-
-        // The panel object ends hidden. ShowPanelImages switches it back on.
-        PanelImageObj.SetActive(false);
-    }
-
-    //Not simple panel only
-    public void RebuildUIPanel(List<GalleryImageParams> _list_images)
-    {
-        // Like InitUIPanel, but earlier clones are found by their "(Clone)" name instead of
-        // through list_contentLines. They are destroyed only at frame end, so they stay in the
-        // hierarchy during this call.
-        foreach (Transform item in GetComponentsInChildren<Transform>(true))
-        {
-            if (item.name == "ContentLine")
-            {
-                srcAndFirstContentLine = item.gameObject;
-                foreach (var item2 in srcAndFirstContentLine.GetComponentsInChildren<GalleryImageParams>(true))
-                {
-                    item2.NullMe();
-                }
-            }
-            else if (item.name == "ContentLine(Clone)")
-            {
-                Destroy(item.gameObject);
-            }
-            else if (item.name == "Content")
-            {
-                trContent = item;
-            }
-            else if (item.name == "PanelImageObj")
-            {
-                PanelImageObj = item.gameObject;
-            }
-            else if (item.name == "ButtonClosePanel")
-            {
-                Button but = item.GetComponent<Button>();
-                but.onClick.RemoveAllListeners();
-                but.onClick.AddListener(delegate 
-                    {
-                        OnClosePanelNoChoice();
-                        HidePanelContent();
-                    });
-            }
-        }
-
-        float contentLinesCount = (float)_list_images.Count / imagesInLine;
-
-        if (contentLinesCount > (int)contentLinesCount)
-            contentLinesCount = (int)(contentLinesCount + 1);
-
-        list_contentLines = new List<GameObject>();
-        for (int i = 0; i < (contentLinesCount - 1); i++)
-        {
-            GameObject go = Instantiate(srcAndFirstContentLine, new Vector2(srcAndFirstContentLine.transform.position.x,
-                                                                         srcAndFirstContentLine.transform.position.y - 2f),
-                                                                        Quaternion.identity);
-            go.transform.parent = trContent;
-            go.transform.localScale = Vector3.one;
-            // A clone copies the template's active state, so it is switched on explicitly in case
-            // the template is currently inactive.
-            go.SetActive(true);
-            list_contentLines.Add(go);
-        }
-
-        // Collects active slots only, including those in old clones still awaiting destruction.
-        // The switch-off pass at the end walks this array.
-        GalleryImageParams[] mas_gip = trContent.GetComponentsInChildren<GalleryImageParams>();
-
-        // The fill list is built from the template and this call's new rows only, so images never
-        // land in the old clones being destroyed. Template slots come first, then each new row in
-        // order.
-        List<GalleryImageParams> mas_gip_new = new List<GalleryImageParams>();
-        mas_gip_new.AddRange(srcAndFirstContentLine.GetComponentsInChildren<GalleryImageParams>());
-
-        foreach (var item in list_contentLines)
-        {
-            mas_gip_new.AddRange(item.GetComponentsInChildren<GalleryImageParams>());
-        }
-
-        Debug.Log("mas_gip " + mas_gip_new.Count);
-        for (int i = 0; i < _list_images.Count; i++)
-        {
-            mas_gip_new[i].RecieveParams(_list_images[i]);
-        }
-
-        foreach (var item in mas_gip)
-        {
-            if (!item.isPlaceUsedInTable)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-    }
-
+            if (resetScale)
+                go.transform.localScale = Vector3.one;
+            if (forceActive)
+                go.SetActive(true);
+            clones.Add(go);
+        }
+        return clones;
+    }
 
 	void Start ()
 	{
@@ -481,6 +461,20 @@
             item.SetActive(false);
         }
     }
+    /// <summary>
+    /// Wires the close button for the UI builds. Clearing listeners first means a repeated build
+    /// leaves one handler, so a single click raises OnClosePanelNoChoice once, just before the
+    /// panel hides.
+    /// </summary>
+    private void WireClosePanelButton(Button but)
+    {
+        but.onClick.RemoveAllListeners();
+        but.onClick.AddListener(delegate 
+            {
+                OnClosePanelNoChoice();
+                HidePanelContent();
+            });
+    }
     //Called from GalleryController
     public void ShowPanelImages()
     {
